A radio button group shows its current value only if the user tapped it. When the value is set or cleared elsewhere, the buttons keep their old state, and reloading the choices falls back to the default although another value is stored. The buttons should always match the stored value, using the default only when it is empty, without starting the button action. A stored value missing from the choices leaves nothing checked.

RadioButtons_ToolItemPropertyChanged reacts to one property name only, RadioButtonItems. The lambda on each button writes radioButton.Value into ToolValue, but nothing in this handler carries a ToolValue change the other way. The rebuild has the same gap: IsChecked is computed from radioButtons.DefaultValue alone, so a value already held by the item plays no part in which button starts checked. The group and the item can therefore disagree, and the user sees one answer while another is stored.

Take a default of "A" and choices A, B and C. If ToolValue becomes "B" from outside the group, the handler does nothing today and A stays checked; with the new branch B is checked and A and C are unchecked. If the choices are then reloaded while ToolValue is still "B", the present initializer gives true for A and false for B. The new one gives false for A and true for B.

Both paths need the same rule, so I put it in one small helper, IsSelectedRadioButtonValue. ToolValue decides when it is non-empty, otherwise DefaultValue does, and an empty result selects nothing. Clearing the value thus brings the group back to how it looks when first built. A stored value that matches none of the choices leaves every button unchecked, where a reload today would check the default. I prefer that, because showing the default would claim an answer the item does not hold. The comparison stays case-sensitive, as the Equals call is now.

The awkward part is that setting IsChecked from code raises the same change as a tap, and the lambda would then run TakeRadioButtonAction. Today an outside change to ToolValue starts no action through these buttons, and I want to keep that. Comparing radioButton.Value with ToolValue inside the lambda looks simpler, but it fails when the value is cleared: the default gets checked while ToolValue is empty, so the lambda would store the default and start its action. A flag held during the sync covers both cases. On a real tap the flag is off, so the lambda writes ToolValue. That write probably re-enters this handler, which finds the tapped button already checked and unchecks the others; the flag is off again before the lambda goes on to call TakeRadioButtonAction once.

The sync walks the buttons already in radioButtonPanel, so it needs no second list. I assume the handler is subscribed to the item's general property changes, which still has to be checked where the tool is set up, as does whether other code stores a choice's Value rather than its Text. A test should pin down four things: an outside value moves the check without an action, clearing it returns to the default and leaves ToolValue empty, a reload keeps the stored choice, and a tap still stores the value and starts one action.

@@ -156,6 +156,11 @@
         private AddoRadioButtonsTool radioButtons;
 
         /// <summary>
+        /// Defines the isRadioButtonSyncing.
+        /// </summary>
+        private bool isRadioButtonSyncing;
+
+        /// <summary>
         /// Defines the riskQuestion.
         /// </summary>
         private AddoRiskQuestionTool riskQuestion;
@@ -654,10 +659,33 @@
         }
 
         /// <summary>
+        /// The IsSelectedRadioButtonValue.
+        /// </summary>
+        private bool IsSelectedRadioButtonValue(string value)
+        {
+            // The stored ToolValue decides; DefaultValue counts only while ToolValue is empty.
+            string selected = string.IsNullOrEmpty(this.CustomToolItem.ToolValue) ? this.radioButtons.DefaultValue : this.CustomToolItem.ToolValue;
+            return !string.IsNullOrEmpty(selected) && string.Equals(value, selected);
+        }
+
+        /// <summary>
         /// The RadioButtons_ToolItemPropertyChanged.
         /// </summary>
         private void RadioButtons_ToolItemPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // A new ToolValue moves the check mark to the matching button. The flag keeps the
+            // buttons' own handlers from treating this as user input.
+            if (args.PropertyName == "ToolValue")
+            {
+                this.isRadioButtonSyncing = true;
+                foreach (var radioButton in this.radioButtonPanel.Children.OfType<Telbera.Common.Controls.RadioButton>())
+                {
+                    radioButton.IsChecked = this.IsSelectedRadioButtonValue(radioButton.Value);
+                }
+
+                this.isRadioButtonSyncing = false;
+            }
+
             // The buttons are rebuilt every time the RadioButtonItems list changes. The panel is
             // cleared first so old buttons do not pile up, and a null list leaves the panel empty.
             if (args.PropertyName == "RadioButtonItems")
@@ -667,14 +695,15 @@
                 {
                     foreach (RadioButtonItem item in this.CustomToolItem.RadioButtonItems)
                     {
-                        // A button starts checked only if DefaultValue is non-empty and equals the
-                        // item's Value. ButtonSize is clamped to 10–100: for example 150 becomes
+                        // A button starts checked only if its Value equals the stored ToolValue, or
+                        // DefaultValue while ToolValue is empty.
+                        // ButtonSize is clamped to 10–100: for example 150 becomes
                         // 100, 5 becomes 10 and 40 stays 40. FontSize uses the page-wide FontSize
                         // when FontSizeOption is on; otherwise it uses the tool's TextSize, or 14
                         // when TextSize is NaN.
                         var radioButton = new Telbera.Common.Controls.RadioButton
                         {
-                            IsChecked = !string.IsNullOrEmpty(this.radioButtons.DefaultValue) && item.Value.Equals(this.radioButtons.DefaultValue),
+                            IsChecked = this.IsSelectedRadioButtonValue(item.Value),
                             Text = item.Text,
                             Value = item.Value,
                             CheckedSource = ImageFunctions.GetImageSource("IconRadioChecked"),
@@ -692,7 +721,8 @@
                         // button's Value.
                         radioButton.PropertyChanged += (s, e) =>
                         {
-                            if (e.PropertyName == "IsChecked" && radioButton.IsChecked)
+                            // A check set while syncing from ToolValue is not user input.
+                            if (!this.isRadioButtonSyncing && e.PropertyName == "IsChecked" && radioButton.IsChecked)
                             {
                                 this.CustomToolItem.ToolValue = radioButton.Value;
                                 this.ViewModel.TakeRadioButtonAction(QuickAccess.GetRadioButtonStatusList(this.radioButtons.ActionType), radioButton.Value);
